The layout scene builder repeats the same construction calls many times. Every panel under the menus is made with the same parent-plus-RectTransform call. The property labels and the field and file inputs restate their parent's transform on every line. The three action markers are listed by hand. The curve placer's three empty prefabs each wrap the same make-then-prefab pair. This makes the scene harder to read and easy to get wrong when another panel, marker or input is added. The builder should say each of these things once and still produce exactly the same scene: same objects, names, parents, order and values.

Build assembles the route editor's UI through a long run of nearly identical calls. The three menus under autoFF, the parts list, and the line and curve property holders all come from Scenes.Make(name, parent, typeof(RectTransform)). The only differences are the name and the parent, yet the component type is spelled out six times. A seventh panel added later could easily get the wrong type or none.

The labels under the line holder repeat edit.LineHolder.transform six times in a row. The field menu inputs repeat fieldMenu.transform five times, and the file menu inputs repeat fileMenu.transform six times. The parent is the same within each group, so the repetition hides the one thing that changes, the name. I plan to take each parent transform into a local, lineProps, fields and files, just before its group. The calls then read as a list of names.

LinePart builds its markers as three hand-written Scenes.Marker calls named Marker0, Marker1 and Marker2, all with the same size 5. The summary comment already calls them "the markers for actions 0 to 2", so the count is the real fact. I plan to generate them with Enumerable.Range(0, 3).Select(...).ToArray(), which needs System.Linq at the top of the file. Range(0, 3) yields 0, 1 and 2, so the names are "Marker" + i: Marker0, Marker1, Marker2. The order and the element type come out as the hand-written array gives them today. The comment stays true.

CurvePart gives the placer its AnchorPoint, ControlPoint and ControlLine as Engine.MakePrefab(Scenes.Make(name)), three times. A small Prefab(name) helper says that once. For the panels, a Panel(name, parent) helper returns Scenes.Make(name, parent, typeof(RectTransform)). Panel hands a Transform-typed argument to Scenes.Make exactly as pathMenu's call does today. That argument shape is already known to work, so the same Scenes.Make overload should be chosen.

I also considered folding the root objects AutoFF, ConFF and PartRow into Panel. They pass a literal null as the parent, and I would rather not change which Scenes.Make overload a bare null binds to. The Field picture uses the Vector3-position form. So I leave those calls alone and route only the six panels with a real Transform parent through the helper. I also considered a helper taking a list of label names and returning the created labels. The labels go into distinct named fields on edit, though, and that would need indexing back out, which is less clear than one assignment per line. The local-transform approach keeps each assignment visible.

For an example, take the line holder's distance label. Today it comes from Scenes.Text("Distl", edit.LineHolder.transform). Afterwards it comes from Scenes.Text("Distl", lineProps), where lineProps is that same transform captured right after LineHolder is made. The holder is never replaced in between, so the parent is identical. For the menus, pathMenu is still a GameObject named "PathMenu" under autoFF.transform with a RectTransform. fieldMenu and fileMenu are still set inactive, and edit.Menus still lists them in the order path, field, file.

Nothing outside this file sees a difference. The only caller reaches the scene through LayoutScene.Build() from the "layout" case, and Build keeps its name and signature. The helpers are private static members of LayoutScene. Creation order within Build does not change either. Panels, labels and inputs are made in the same sequence as before, so anything that relies on sibling order in the hierarchy stays as it is.

A test should build the layout scene and check that the hierarchy matches the current one. PathMenu, FieldMenu and FileMenu sit under AutoFF with RectTransforms. PartsList, LineProps and CurveProps sit under PathMenu. The six line labels sit under LineProps in the order Distl, Rotl, Actl, Biasl, Xl, Yl. The line part prefab has three markers named Marker0 to Marker2. The curve placer has prefabs named Anchor, Control and ControlLine.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,25 +39,26 @@
         edit.OtherEditor = configEditor;
 
         // The menus: the parts list with the part's properties, the field image, the files and settings.
-        var pathMenu = Scenes.Make("PathMenu", autoFF.transform, typeof(RectTransform));
-        var fieldMenu = Scenes.Make("FieldMenu", autoFF.transform, typeof(RectTransform));
-        var fileMenu = Scenes.Make("FileMenu", autoFF.transform, typeof(RectTransform));
+        var pathMenu = Panel("PathMenu", autoFF.transform);
+        var fieldMenu = Panel("FieldMenu", autoFF.transform);
+        var fileMenu = Panel("FileMenu", autoFF.transform);
         fieldMenu.SetActive(false);
         fileMenu.SetActive(false);
         edit.Menus = new[] { pathMenu, fieldMenu, fileMenu };
 
         edit.Button = PartRow();
-        edit.ContentArea = Scenes.Make("PartsList", pathMenu.transform, typeof(RectTransform));
+        edit.ContentArea = Panel("PartsList", pathMenu.transform);
         edit.Spacing = -30;
         edit.TypePath = Scenes.Text("TypePath", pathMenu.transform);
-        edit.LineHolder = Scenes.Make("LineProps", pathMenu.transform, typeof(RectTransform));
-        edit.Distl = Scenes.Text("Distl", edit.LineHolder.transform);
-        edit.Rotl = Scenes.Text("Rotl", edit.LineHolder.transform);
-        edit.Actl = Scenes.Text("Actl", edit.LineHolder.transform);
-        edit.Biasl = Scenes.Text("Biasl", edit.LineHolder.transform);
-        edit.Xl = Scenes.Text("Xl", edit.LineHolder.transform);
-        edit.Yl = Scenes.Text("Yl", edit.LineHolder.transform);
-        edit.CurveHolder = Scenes.Make("CurveProps", pathMenu.transform, typeof(RectTransform));
+        edit.LineHolder = Panel("LineProps", pathMenu.transform);
+        var lineProps = edit.LineHolder.transform;
+        edit.Distl = Scenes.Text("Distl", lineProps);
+        edit.Rotl = Scenes.Text("Rotl", lineProps);
+        edit.Actl = Scenes.Text("Actl", lineProps);
+        edit.Biasl = Scenes.Text("Biasl", lineProps);
+        edit.Xl = Scenes.Text("Xl", lineProps);
+        edit.Yl = Scenes.Text("Yl", lineProps);
+        edit.CurveHolder = Panel("CurveProps", pathMenu.transform);
         edit.LastActl = Scenes.Text("LastActl", edit.CurveHolder.transform);
 
         // The field picture lies behind the route, a hundredth of a unit a pixel.
@@ -64,19 +66,21 @@
         edit.Image = edit.FeildObject.AddComponent<RawImage>();
         edit.PosBase = new Vector3(0, 0, 1);
         edit.ScaleBase = new Vector3(0.01f, 0.01f, 1);
-        edit.XPos = Scenes.Field("XPos", fieldMenu.transform);
-        edit.YPos = Scenes.Field("YPos", fieldMenu.transform);
-        edit.XScale = Scenes.Field("XScale", fieldMenu.transform);
-        edit.YScale = Scenes.Field("YScale", fieldMenu.transform);
-        edit.Rot = Scenes.Field("Rot", fieldMenu.transform);
+        var fields = fieldMenu.transform;
+        edit.XPos = Scenes.Field("XPos", fields);
+        edit.YPos = Scenes.Field("YPos", fields);
+        edit.XScale = Scenes.Field("XScale", fields);
+        edit.YScale = Scenes.Field("YScale", fields);
+        edit.Rot = Scenes.Field("Rot", fields);
 
         // Inputs that the Width and Spacing buttons pass to ChangeWidth and ChangeSpacing.
-        Scenes.Field("Width", fileMenu.transform);
-        Scenes.Field("Spacing", fileMenu.transform);
-        edit.UserName = Scenes.Field("UserName", fileMenu.transform);
-        edit.PassWord = Scenes.Field("PassWord", fileMenu.transform);
-        edit.Address = Scenes.Field("Address", fileMenu.transform);
-        edit.FolderPath = Scenes.Field("FolderPath", fileMenu.transform);
+        var files = fileMenu.transform;
+        Scenes.Field("Width", files);
+        Scenes.Field("Spacing", files);
+        edit.UserName = Scenes.Field("UserName", files);
+        edit.PassWord = Scenes.Field("PassWord", files);
+        edit.Address = Scenes.Field("Address", files);
+        edit.FolderPath = Scenes.Field("FolderPath", files);
     }
 
     /// <summary>A line part: three waypoints (x, y, action, power) and the markers for actions 0 to 2.</summary>
@@ -89,7 +93,7 @@
         part.TrailColor = new Material();
         part.Iterations = 2;
         part.SphereSize = 0.1f;
-        part.Marker = new[] { Scenes.Marker("Marker0", 5), Scenes.Marker("Marker1", 5), Scenes.Marker("Marker2", 5) };
+        part.Marker = Enumerable.Range(0, 3).Select(i => Scenes.Marker("Marker" + i, 5)).ToArray();
         return Engine.MakePrefab(go);
     }
 
@@ -103,9 +107,9 @@
         part.Placer = placer;
         placer.spacing = 0.5f;
         placer.resolution = 1;
-        placer.AnchorPoint = Engine.MakePrefab(Scenes.Make("Anchor"));
-        placer.ControlPoint = Engine.MakePrefab(Scenes.Make("Control"));
-        placer.ControlLine = Engine.MakePrefab(Scenes.Make("ControlLine"));
+        placer.AnchorPoint = Prefab("Anchor");
+        placer.ControlPoint = Prefab("Control");
+        placer.ControlLine = Prefab("ControlLine");
         placer.Line = go.AddComponent<LineRenderer>();
         placer.Line.material = new Material();
         placer.TrailColor = Color.green;
@@ -121,4 +125,16 @@
         row.Active = Scenes.Text("RowActive", go.transform);
         return Engine.MakePrefab(go);
     }
+
+    /// <summary>An empty UI panel under the given parent.</summary>
+    static GameObject Panel(string name, Transform parent)
+    {
+        return Scenes.Make(name, parent, typeof(RectTransform));
+    }
+
+    /// <summary>A prefab of an empty object, for the placer's anchors, controls and control lines.</summary>
+    static GameObject Prefab(string name)
+    {
+        return Engine.MakePrefab(Scenes.Make(name));
+    }
 }
